The driver contract lookups return a single contract for a day, whatever its type. When a driver holds two contracts of different types at once, or an annex changes the type, a caller interested in one type gets whichever contract comes first in the search and cannot reach the other.

Let callers of the reader model pass a contract type to the active contract, active main contract, "active or first in the month" and "first valid after a date" lookups. They should get null when nothing of that type fits. Lookups without a type must keep returning what they return today.

The search in FindActiveContract goes through the main contracts from the latest start date, tests each one for the day, then tests its annexes, and returns at the first hit. Nothing in that walk looks at the contract type. That is fine while a driver has one running contract, but the model does not rule out overlap: two main contracts can both be active on a day, and an annex can carry a Type of its own.

Take a fresh reader for a driver with a main contract of type A that starts on 1 January 2024 and a second one of type B that starts on 1 March 2024, both active on 15 March. Today FindActiveContract for 15 March returns the March contract, because the later start is tested first. The January contract is never reached, and a caller that cares only about type A cannot tell from the answer that it exists. With the type passed in, asking for A gives the January contract, asking for B gives the March one, and asking for any third type gives null.

Filtering the answer on the caller's side does not help, since the lookup has already thrown the other candidate away. Callers could walk Contracts and Annexes themselves, but then each would repeat the ordering and the annex handling. The type condition has to sit inside the search, so this belongs in the reader model.

I add overloads that take a DriverContractEntity.ContractType instead of putting an optional parameter on the existing methods. The class implements an interface, and an extra parameter, even an optional one, would stop a method from satisfying an interface member with the shorter signature. The trip generators call FindActiveContract with just a day, and the holiday timesheet event calls FindActiveMainContract the same way; those calls still bind to the one-argument methods. Code that holds only the interface will not see the new overloads until the interface grows too, which can follow separately. Several callers construct DriverContractReaderModel directly, so the feature is useful without that.

The cache needs the most care. _lastFoundedContract and _dayForLastFoundedContract remember one answer and its day, with no note of a type. If a typed lookup wrote there, asking for type A on 15 March would leave the January contract behind, and the next plain lookup for that day would return it instead of the March one. If a typed lookup read from there, it could hand back a contract of the wrong type, or a null that was meant for a different question. So typed lookups neither read nor write these fields, and I say so in the comment on the day field, which would otherwise claim too much.

The price is a fresh scan for every typed call. A driver probably has a handful of contracts, so I accept that. Keying the cache by type as well would mean a second structure to reset wherever the current fields are reset, and that is a lot of state for little gain.

I do not want two copies of the walk order, because they could drift apart. The order becomes a private iterator, GetContractsWithAnnexes, which yields each main contract from the latest start and then its annexes in stored order. The plain FindActiveContract takes the first element active on the day, and the typed one takes the first that is also of the requested type. Since the iterator is lazy and yields the main contract before touching its annexes, the plain search tests the same contracts in the same sequence as now and stops at the same point. The result is still stored together with the day, and a miss is still stored as null.

For the first contract valid after a date, reusing the order of main contract first, then its annexes, would be wrong once a type is involved. Suppose a main contract of type A from 1 January has an annex of type B starting on 1 September, and a separate main contract of type B starts on 10 March. Asking on 1 March for type B, a walk grouped by main contract would skip the January contract, reach its annex and return September. The typed overload therefore filters everything by type, sorts main contracts and annexes together by StartDate, and returns the first that is active on the day or starts after it. Here that is the contract of 10 March.

The month lookup builds on those two. It asks for an active contract of the type first and falls back to the first valid one, which it accepts only when it starts by the last day of the month. In the example, 1 March with type B returns the contract of 10 March, since that is no later than 31 March. If only the September annex existed, the answer would be null. When nothing of the type is found at all, the comparison with a missing StartDate is false, so null comes out without a separate check.

FindActiveMainContract raises a question of meaning: whose type counts, the annex's or the parent's? I compare the type with the contract or annex that is active on the day and then step up to Parent, as the plain method does. A main contract of type A can thus be returned for a request for type B when its B annex is the active one. That is the useful reading, because the annex describes the terms in force that day, but it can surprise, so the doc comment states it.

Empty data needs no special handling. With no contracts the iterator yields nothing, and each typed lookup ends in null. NotSet is treated as an ordinary value: passing it finds contracts whose Type is NotSet and does not mean "any type". A caller that wants any type uses the methods without the argument.

Tests should pin the overlapping pair on 15 March for both types and for a type that is absent. They should also make a typed call followed by a plain one for the same day, and the reverse, to show that the cache stays separate. The September annex against the 10 March contract covers the joint ordering, with the month lookup checked on both sides of the month end. One more case should cover an annex whose type differs from that of its main contract.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Together with _lastFoundedContract this caches the last lookup; a repeat query for the
         /// same day returns the cached contract, even when that cached answer is null.
+        /// Lookups by contract type neither read nor update this cache.
         /// </summary>
         private DateTime _dayForLastFoundedContract;
         /// <summary>
@@ -136,6 +137,16 @@
             return activeContract == null ? null : activeContract.Parent ?? activeContract;
         }
 
+        /// <summary>
+        /// Returns the main contract for the contract or annex of the given type active on the day.
+        /// The type is that of the active contract or annex; its main contract can have another one.
+        /// </summary>
+        public DriverContract FindActiveMainContract(DateTime day, DriverContractEntity.ContractType type)
+        {
+            var activeContract = FindActiveContract(day, type);
+            return activeContract == null ? null : activeContract.Parent ?? activeContract;
+        }
+
         public DriverContract FindLastMainContract()
         {
             if (Contracts == null || Contracts.Count == 0)
@@ -148,6 +159,16 @@
             return Contracts.OrderByDescending(contract => contract.StartDate).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the contract or annex of the given type active on the day, or null if there is none.
+        /// </summary>
+        public DriverContract FindActiveContract(DateTime day, DriverContractEntity.ContractType type)
+        {
+            // The cached last lookup does not know about types, so it is left alone here.
+            return GetContractsWithAnnexes()
+                .FirstOrDefault(contract => contract.Type == type && contract.IsContractActive(day));
+        }
+
         public DriverContract FindActiveContract(DateTime day)
         {
             if (Contracts == null || Contracts.Count == 0)
@@ -161,33 +182,28 @@
                 return _lastFoundedContract;
             }
 
-            //hledam aktivni kontrakt
+            //hledam aktivni kontrakt nebo dodatek
+            _lastFoundedContract = GetContractsWithAnnexes().FirstOrDefault(contract => contract.IsContractActive(day));
+            // A miss is cached as well, so repeated queries for an uncovered day skip the scan.
+            _dayForLastFoundedContract = day;
+
+            return _lastFoundedContract;
+        }
+
+        /// <summary>
+        /// Main contracts from the latest start, each followed by its annexes in stored order.
+        /// </summary>
+        private IEnumerable<DriverContract> GetContractsWithAnnexes()
+        {
             foreach (var contract in Contracts.OrderByDescending(contract => contract.StartDate))
             {
-                if (contract.IsContractActive(day))
-                {
-                    _dayForLastFoundedContract = day;
-                    _lastFoundedContract = contract;
-                    return contract;
-                }
-
-                //mozna najdu aktivni dodatek
+                yield return contract;
+
                 foreach (var annexContract in contract.Annexes)
                 {
-                    if (annexContract.IsContractActive(day))
-                    {
-                        _dayForLastFoundedContract = day;
-                        _lastFoundedContract = annexContract;
-                        return annexContract;
-                    }
-                }
-            }
-
-            // The miss is cached as well, so repeated queries for an uncovered day skip the scan.
-            _dayForLastFoundedContract = day;
-            _lastFoundedContract = null;
-
-            return null;
+                    yield return annexContract;
+                }
+            }
         }
 
         /// <summary>
@@ -212,6 +228,22 @@
         }
 
         /// <summary>
+        /// Returns the contract or annex of the given type active on the given day. If there is none,
+        /// returns the first later one of that type, provided it starts by the last day of the month.
+        /// </summary>
+        public DriverContract FindActiveContractOrFirstValidAfterDate(DateTime month, DriverContractEntity.ContractType type)
+        {
+            var contract = FindActiveContract(month, type);
+            if (contract != null)
+            {
+                return contract;
+            }
+
+            var firstValidAfterDate = FindFirstContractValidAfterDate(month, type);
+            return firstValidAfterDate?.StartDate <= month.ToMonthLastDay() ? firstValidAfterDate : null;
+        }
+
+        /// <summary>
         /// V danem obdobi aktivni pracovni pomery.
         /// </summary>
         public List<DriverContract> FindActiveContracts(DateTime periodStartDate, DateTime periodEndDate)
@@ -241,6 +273,18 @@
             }
 
             return contracts;
+        }
+
+        /// <summary>
+        /// Returns the earliest contract or annex of the given type that is active on the day or starts after it.
+        /// </summary>
+        public DriverContract FindFirstContractValidAfterDate(DateTime day, DriverContractEntity.ContractType type)
+        {
+            // An annex can start later than the next main contract, so both are ordered together.
+            return GetContractsWithAnnexes()
+                .Where(contract => contract.Type == type)
+                .OrderBy(contract => contract.StartDate)
+                .FirstOrDefault(contract => contract.IsContractActive(day) || contract.StartDate > day);
         }
 
         /// <summary>
